The Royal Tournament test can play forever when levels or its stage are never won, and it fills the hearts only once for all stage attempts. It should give up after a reasonable number of attempts, say what was not reached, and check that a lost stage is still the one offered.

The test has two loops that end only on success. The first plays levels while CurrentLevel is below 3; the second repeats PlayStage until it returns true. The levels play themselves, so a regression that makes them unwinnable, or that keeps a win from counting, leaves the first loop running with no verdict. The stage loop has a second weakness: the hearts are set to ApiManager.MaxLives once, before it starts. Each loss probably costs a heart, so after enough losses the next attempt would probably fail on a missing dialog, which hides the real cause.

I want both loops bounded in the same way, with a counter and an assertion at the top whose message names the goal that was missed. A shared helper taking a delegate is possible, but the first loop checks its condition before playing and the second learns its result from playing, so two plain for loops read more clearly. One local constant of 8 serves both. It should be generous for reaching level 3 and for winning one stage, though how often the autoplay loses still has to be checked. Filling the hearts moves inside the stage loop, as the level loop already does.

A loss is also worth a sharper check. Today it only asserts that GetLastPassedLevel is still stage - 1. The player sees the button, so after a loss its title should still name the same stage. I wait for that with RunUntil, since the button may take a moment to come back, just as the check after a win does.

Take stage 1. If the first attempt is lost and the second won, both forms go on to expect STAGE 2, but the new one also requires STAGE 1 on the button in between and starts the second attempt with full hearts. If every attempt is lost, the present loop sets no limit of its own, while the new one fails after the eighth loss, saying that stage 1 is not won in 8 tries. A player already at level 3 still skips the first loop entirely.

@@ -144,8 +144,10 @@
         public void TheRoyalTournamentIsEnteredFromItsPopupAndAWonLevelPassesItsStage()
         {
             // The tournament opens at level 3.
-            while (ApiManager.Instance.CurrentLevel < 3)
-            {
+            const int maxTries = 8;
+            for (int tries = 0; ApiManager.Instance.CurrentLevel < 3; tries++)
+            {
+                Assert.True(tries < maxTries, "Level 3 is not reached in " + maxTries + " levels played");
                 Interact.SetHearts(ApiManager.MaxLives);
                 game.PlayLevel();
             }
@@ -161,10 +163,14 @@
             Assert.True(game.RunUntil(() => game.Find(button + "/Title") != null), "No stage button");
             Assert.Equal("STAGE " + stage, game.Text(button + "/Title"));
 
-            Interact.SetHearts(ApiManager.MaxLives);
-            while (!PlayStage(button))
-            {
+            for (int tries = 0; ; tries++)
+            {
+                Assert.True(tries < maxTries, "Stage " + stage + " is not won in " + maxTries + " tries");
+                Interact.SetHearts(ApiManager.MaxLives);
+                if (PlayStage(button)) break;
+                // A lost stage is not passed: it stays the one to play.
                 Assert.Equal(stage - 1, tournament.GetLastPassedLevel());
+                Assert.True(game.RunUntil(() => game.Find(button + "/Title")?.GetComponent<TMPro.TMP_Text>().text == "STAGE " + stage), "The stage button does not show the lost stage again");
             }
             Assert.Equal(stage, tournament.GetLastPassedLevel());
             Assert.True(game.RunUntil(() => game.Find(button + "/Title")?.GetComponent<TMPro.TMP_Text>().text == "STAGE " + (stage + 1)), "The stage button does not show the next stage");
